In the grid, changing a row's tax item leaves the previously chosen sub-item and its rate in place, so the tax is still computed at a rate belonging to another item. A sub-item that no longer fits the item should be emptied and its rate returned to zero, so that a wrong rate is not filed unnoticed.

The cell-changed handler reacts to the income columns, the rate, the two tax columns and zszmDm, but a change of zspmDm matches none of its branches. The only place the rate follows a user's choice is the zszmDm branch, which calls getSLbyZSZM. When the item changes on a row that already has a sub-item, zszmDm and yzl therefore keep their old values, and ynse and ybtse stay computed from them. The sub-item code begins with the code of its item, so the handler can recognise the mismatch from the two strings it holds, spmmc and zm.

I add a branch for zspmDm that empties zszmDm when the sub-item code does not start with the item code. An emptied item needs its own test, because every string starts with an empty one and the stale sub-item would otherwise survive. I prefer clearing to choosing a replacement: an item can probably have several sub-items with different rates, and that decision is the user's. Writing zszmDm through SetRowCellValue raises the same event again, so the existing cascade does the recomputing and I do not have to set the tax columns by hand.

That cascade reaches the zszmDm branch with an empty code. Today an empty cell there holds DBNull, which passes the null check, so the branch looks up a rate for an empty string and converts whatever comes back. I make an empty sub-item set yzl to zero directly. This also applies when the sub-item is emptied in any other way. A sub-item that still matches the item is left alone, as is a row with no sub-item yet.

Take a row with item 101130201, a sub-item whose code starts with those digits, yssr 1200, yzl 0.02 and yjse 10, so ynse is 24 and ybtse 14. Switching the item to 101130301 changes nothing else today. With the new branch zszmDm becomes empty, yzl and ynse become 0, and ybtse becomes -10 until a new sub-item is picked. That temporary negative follows from the formula and shows the row is unfinished. A test should pin down this case, the emptied item, and a matching sub-item that keeps its rate.

@@ -346,7 +346,8 @@
         /// Keeps the derived columns in step with the form's formulas 2=3+4, 6=2*5 and 8=6-7. Each
         /// SetRowCellValue here raises CellValueChanged again, so one edit cascades: a change to
         /// hbsr sets yssr, which sets ynse, which sets ybtse. Example: hbsr 1000 and swsrjqtsr 200
-        /// give yssr 1200; with yzl 0.02, ynse becomes 24; with yjse 10, ybtse becomes 14.
+        /// give yssr 1200; with yzl 0.02, ynse becomes 24; with yjse 10, ybtse becomes 14. A change
+        /// of item empties a sub-item that belongs to another item, which sets yzl back to zero.
         /// </summary>
         private void advBandedGridView1_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -382,7 +383,7 @@
                 this.advBandedGridView1.SetRowCellValue(curInd, "yssr", (hbDec + swqtDec));
             }
             // The rate column is read-only in the grid, so this branch runs after a sub-item
-            // choice sets yzl below, or after yssr is recomputed.
+            // change sets yzl below, or after yssr is recomputed.
             if (e.Column.FieldName == "yssr" || e.Column.FieldName == "yzl")
             {
                 if (!String.IsNullOrEmpty(ys))
@@ -407,11 +408,24 @@
                 }
                 this.advBandedGridView1.SetRowCellValue(curInd, "ybtse", (ynseDec - yjseDec));
             }
-            // Choosing a sub-item fetches its rate through getSLbyZSZM. Setting yzl then
-            // recomputes ynse and ybtse through the branches above.
+            // A sub-item code starts with the code of its item. When the new item does not match,
+            // the sub-item is emptied, and the branch below then resets the rate.
+            if (e.Column.FieldName == "zspmDm")
+            {
+                if (!String.IsNullOrEmpty(zm) && (String.IsNullOrEmpty(spmmc) || !zm.StartsWith(spmmc, StringComparison.Ordinal)))
+                {
+                    this.advBandedGridView1.SetRowCellValue(curInd, "zszmDm", System.DBNull.Value);
+                }
+            }
+            // Choosing a sub-item fetches its rate through getSLbyZSZM; an empty sub-item has rate
+            // zero. Setting yzl then recomputes ynse and ybtse through the branches above.
             if (e.Column.FieldName == "zszmDm")
             {
-                if (this.advBandedGridView1.GetRowCellValue(curInd, "zszmDm") != null)
+                if (String.IsNullOrEmpty(zm))
+                {
+                    this.advBandedGridView1.SetRowCellValue(curInd, "yzl", decimal.Zero);
+                }
+                else if (this.advBandedGridView1.GetRowCellValue(curInd, "zszmDm") != null)
                 {
                     this.advBandedGridView1.SetRowCellValue(curInd, "yzl", eTax.Library.Report.ToDecimal(getSLbyZSZM(this.advBandedGridView1.GetRowCellValue(curInd, "zszmDm").ToString())));
                 }
